Pedestrians that get scared never calm down. Once one flees it keeps running at full speed, and once one draws its gun it stands still and fires at the player every second for as long as it lives. The 10 second wait that starts with every scare ends without doing anything visible. A scare should wear off: if nothing scares the pedestrian again for a while, it should put its gun away or stop running and go back to walking at its old pace. A new scare should restart that wait. The delay should be settable per pedestrian, including turning calming off altogether.

Today get_scared starts start_wait(10f) on every scare within 20 units. It then puts the pedestrian into one of two states. It flees with speed 7 and Forward 1, setting escaping, or it sets the "rifle" and "Shooting" animator bools, shows Gun, sets speed 0 and sets attacking. When the 10 seconds are up and the pedestrian is alive, start_wait only does waiting = false. Nothing in these lines ever clears escaping or attacking short of reset_ped, which only runs after death. So Update keeps calling LookAt on the player and firing on the FR timer forever, and a fleeing pedestrian never slows down. The timer that would naturally end the scare already exists. It just has nothing to act on.

I'll give the living branch of start_wait real work: calling a new calm_down method. That method reverses whichever state the scare caused. For an attacker it clears both animator bools, hides Gun, resets FR to fire_rate so a later scare starts with a full interval, and clears attacking. For a fleeing pedestrian it clears escaping. Either way it sets Forward back to .35, the walking value that Start and reset_ped use, and restores the PedestrianController speed. calm_down returns early if neither flag is set, so a stray call on a calm pedestrian does nothing.

The pace to restore is the awkward part. Start sets speed 1, but reset_ped sets speed 3, so there is no single walking speed in the file. Rather than pick one, get_scared records the current speed in walk_speed just before it changes it, inside the existing !attacking && !escaping block. That is the only place a calm pedestrian turns scared, so walk_speed always holds the pace the pedestrian had before this scare. calm_down can only act after that block has run, so the field's zero default is never used.

Repeated scares need care. Health_script and gun_control call get_scared again and again during a fight, and each call starts its own start_wait. If any of those coroutines could calm the pedestrian, the first scare's timer would end the fight even though the player kept shooting. I could compare Time.time against a stored deadline. But WaitForSeconds resumes on a frame boundary, and a float comparison at the exact deadline is fragile. Instead I keep a counter, scare_id, and increment it in get_scared before starting the coroutine. start_wait copies it into a local before its yield. Coroutine code runs synchronously up to the first yield, so the copy is taken at the moment of the scare. After the wait, only the coroutine whose copy still equals scare_id calls calm_down. die also calls start_wait and captures the id the same way, but it always takes the dead branch, so die needs no change.

Take a pedestrian that attacks at t=0 and is scared again at t=4. scare_id goes 1, then 2. Under the present lines it fires every second forever, and at t=10 and t=14 only waiting changes. Under the new lines the coroutine from t=0 wakes at t=10, sees 1 against 2 and does nothing. The one from t=4 wakes at t=14, sees 2 against 2 and calls calm_down. The gun disappears, "rifle" and "Shooting" go false, and the pedestrian walks on at the speed it had before t=0. A civilian that fled at speed 7 after a single scare at t=0 goes back to its stored pace and Forward .35 at t=10.

The option is a public calm_down_time defaulting to 10, the same delay the hard-coded call used, so default behaviour only gains the calming. get_scared passes it to start_wait. If it is 0 or less, get_scared starts no coroutine, which keeps pedestrians scared until death as they are now. The one side effect is that in this mode waiting is never cleared by a scare, but nothing reads waiting. The existing quirk where a scare coroutine that wakes after death resets the pedestrian early stays as it is whenever the option is positive. That branch is untouched.

For edge cases, a pedestrian that dies mid-scare never calms, because start_wait checks dead first. When reset_ped deactivates the object, Unity stops its running coroutines, so a stale scare timer cannot fire on the next spawn. scare_id surviving reset_ped is harmless, since any later scare increments it before starting a fresh wait. Calming also does not touch the Rigidbody constraints or the navigation components, which only die and reset_ped change.

The header comment and the summary on start_wait both describe behaviour that now changes. The header gains a note that the scare lasts until calm_down_time passes without a new one. The summary now says a living pedestrian calms down unless it was scared again. The private field comments explain scare_id and walk_speed where they are declared.

A test should scare an attacking pedestrian and advance time past calm_down_time. It should then check that attacking is false, Gun is inactive, both animator bools are false and speed equals the pre-scare value. A second test should re-scare halfway through and check that the pedestrian is still attacking when the first timer expires and calms only after the second. A third should set calm_down_time to 0 and check that the pedestrian stays scared.

@@ -1,7 +1,8 @@
 /*
  * Controls a pedestrian that shows one random model from peds and reacts to the player. Start
  * picks the model, and indexes 5 and up make the pedestrian police. get_scared makes it flee or
- * draw a gun, and an attacking pedestrian faces the player and fires on a 1 s timer. A fast impact
+ * draw a gun until calm_down_time passes without a new scare, and an attacking pedestrian faces
+ * the player and fires on a 1 s timer. A fast impact
  * or tipping over kills it and disables its navigation; after 3 s reset_ped rerolls the model,
  * restores its state and deactivates the object. init_AI must supply Gun before get_scared or
  * reset_ped run, since both use it.
@@ -36,6 +37,13 @@
 	private float FR;
 	public AudioSource shooting_as;
 	public AudioClip shot_s;
+	// Seconds a scared pedestrian stays scared after its latest scare; 0 or less keeps it scared
+	// until it dies.
+	public float calm_down_time = 10f;
+	// Counts scares so that only the wait started by the latest one may calm the pedestrian.
+	int scare_id;
+	// The walking pace from before the scare, restored when it calms down.
+	float walk_speed;
 
 	void Start () {
 		GM = GameObject.Find ("Game_Manager").GetComponent<Game_Manager>();
@@ -90,15 +98,21 @@
 	}
 
 	/// <summary>
-	/// After the delay, a dead pedestrian is reset; a living one only clears waiting.
+	/// After the delay, a dead pedestrian is reset; a living one clears waiting and calms down
+	/// unless it was scared again in the meantime.
 	/// </summary>
 	IEnumerator start_wait(float secs)
 	{
+		int scare = scare_id;
 		yield return new WaitForSeconds (secs);
 		if (dead) {
 			reset_ped ();
 		} else {
 			waiting = false;
+			// A newer scare started its own wait, so only that one may calm the pedestrian.
+			if (scare == scare_id) {
+				calm_down ();
+			}
 		}
 	}
 
@@ -113,8 +127,13 @@
 		if (dist > 20) {
 			return;
 		}
-		StartCoroutine (start_wait (10f));
+		scare_id++;
+		if (calm_down_time > 0) {
+			StartCoroutine (start_wait (calm_down_time));
+		}
 		if (!attacking && !escaping) {
+			// Remember the walking pace so it can be restored once the scare wears off.
+			walk_speed = GetComponent<PedestrianController> ().speed;
 			// This yields 1 or 2, so a civilian flees or fights with even odds; police always
 			// fight.
 			int r = Random.Range (1, 3);
@@ -136,6 +155,27 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Ends a scare: an attacking pedestrian lowers and hides its gun, a fleeing one stops
+	/// running, and both walk on at their pace from before the scare.
+	/// </summary>
+	void calm_down()
+	{
+		if (!attacking && !escaping) {
+			return;
+		}
+		if (attacking) {
+			ped_ani.SetBool ("rifle", false);
+			ped_ani.SetBool ("Shooting", false);
+			Gun.SetActive (false);
+			FR = fire_rate;
+			attacking = false;
+		}
+		escaping = false;
+		ped_ani.SetFloat ("Forward", .35f);
+		GetComponent<PedestrianController> ().speed = walk_speed;
 	}
 
 	public void reset_ped()
